The camera does not reliably keep its view inside the world box. The limits come from the BoxCollider's center and size as if they were world coordinates, so a limits object that is moved or scaled gives the wrong box. The box is also read only once at startup. When the view is wider or taller than the box, the edge checks work against each other and the camera ends up pinned to the right or top edge, hanging over the other side. The limits should match the collider where it actually is. A view that cannot fit on an axis should sit centred on the box.

Today Start builds minWorld and maxWorld from worldLimits.center and worldLimits.size. Both are in the collider's local space. The collider's transform never enters the calculation, so a limits object at position (30, 0, 0) with center (0, 0, 0) and size (40, 20) gives an x range of -20 to 20 when the box really covers 10 to 50. A scale of 2 on that object doubles the real box, but the camera still clamps to the unscaled one. The result is also stored once. If the limits object is moved afterwards, the camera keeps the old box.

I considered switching to worldLimits.bounds, which is already in world space. The catch is that a collider's bounds collapse to nothing when the collider or its object is disabled. A limits box that only marks an area may well be kept disabled so physics ignores it. Running the local corners through worldLimits.transform.TransformPoint works whether the collider is enabled or not. Taking Vector3.Min and Vector3.Max of the two transformed corners keeps min below max even with negative scale. The box is still treated as axis-aligned on the x y plane. A rotation about z would need all four corners, and nothing in this class suggests the limits box is ever rotated. z is still flattened to 0 as before.

This calculation goes into a small private method that Update calls each frame before the clamp, and Start just zeroes the two fields. The cost is two TransformPoint calls per frame, which is nothing next to SmoothDamp. Recomputing each frame means a moving or resized limits object is honoured right away. It also means the field can still be set after AddComponent, the way the example program does. Reading it only in Start would have worked for that case too.

The second weakness is in the clamp itself. Each axis has a min check followed by a max check, and both write displacement.x. When the view is wider than the box, the two checks cannot both be satisfied and the max check always wins. Take a world x range of -10 to 10 and a half view width of 12, with the camera at x 0 and no step. The min check sees -12 below -10 and sets the step to 2. The max check then sees 12 + 2 above 10 and sets it to -2, so the camera moves to -2. On the next frame the view spans -14 to 10. The min check asks for 4, the max check cuts that to 0, and the camera stays there for good. Its right edge sits on the world edge and 4 units hang over the left. In follow mode every SmoothDamp step gets overwritten the same way, so the target is no longer followed on that axis.

The fix is to compare the view span, maxCam minus minCam, with the box span on each axis first. If the view is larger, the step becomes whatever puts the camera's centre on the box centre: (minWorld.x + maxWorld.x) * 0.5 minus the camera's x. Otherwise the two existing checks run unchanged, including the worked example in the comment. In the same setup, a camera at 0 gets a step of 0 and stays centred. A camera at 3 gets a step of -3 and lands on 0. Any leftover decayed step from a pan is overwritten on the next frame, so the camera does not drift off centre. The y axis gets the same treatment with hSize and the box's y range.

Equal spans fall into the existing branch. There the two checks agree, because a view exactly as wide as the box has only one legal position. Follow mode and panning still produce their steps as before and still pass through the same decay and snap-to-zero logic afterwards. Only the limits and the over-wide case behave differently.

A test should place the limits object away from the origin, or give it a scale, and check that the camera stays inside the transformed box rather than the local one. A second test should give the camera an orthographicSize larger than half the box height. It should check that the camera's y settles on the box centre rather than at maxWorld.y minus hSize, both while following a target and after a pan.

@@ -45,15 +45,28 @@
 			displacement = Vector3.zero;		
 			minCam = Vector3.zero;
 			maxCam = Vector3.zero;
-			// World limits as min and max corners on the x y plane, taken from the box's center
-			// and size; z is flattened to 0.
-			minWorld = new Vector3(worldLimits.center.x - (worldLimits.size.x * 0.5f), worldLimits.center.y - (worldLimits.size.y * 0.5f), 0);
-			maxWorld = new Vector3(worldLimits.center.x + (worldLimits.size.x * 0.5f), worldLimits.center.y + (worldLimits.size.y * 0.5f), 0);
+			// World limits are read from the box every frame in Update.
+			minWorld = Vector3.zero;
+			maxWorld = Vector3.zero;
 			GetComponent<PanGesture>().StateChanged += Pan;
 			playerInput = GameManager.Instance.players;
 			followTarget = playerInput.GetActivePlayer();
             // Follow mode starts only if there is an active player.
             followMode = (followTarget != null);
+		}
+		
+		// World limits as min and max corners on the x y plane. The box's center and size are in
+		// the collider's local space, so its corners go through the collider's transform first;
+		// z is flattened to 0.
+		private void UpdateWorldLimits()
+		{
+			Vector3 halfSize = worldLimits.size * 0.5f;
+			Vector3 cornerA = worldLimits.transform.TransformPoint(worldLimits.center - halfSize);
+			Vector3 cornerB = worldLimits.transform.TransformPoint(worldLimits.center + halfSize);
+			minWorld = Vector3.Min(cornerA, cornerB);
+			maxWorld = Vector3.Max(cornerA, cornerB);
+			minWorld.z = 0;
+			maxWorld.z = 0;
 		}
 		
 		private void Pan(object sender, TouchScript.Events.GestureStateChangeEventArgs args)
@@ -113,29 +126,47 @@
 			}
 		}
 
+		UpdateWorldLimits();
+
 		// Half extents of the view: orthographicSize 5 with aspect 1.6 gives 8 wide by 5 high.
 		wSize = camera.orthographicSize * camera.aspect;
 		hSize = camera.orthographicSize;
 		minCam.Set(transform.camera.transform.position.x - wSize, transform.camera.transform.position.y - hSize, 0.0f);
 		maxCam.Set(transform.camera.transform.position.x + wSize, transform.camera.transform.position.y + hSize, 0.0f);
 			
-		// Each check shrinks the step so the view edge lands on the world edge. For example, a
-		// view left edge at -18, a world min of -20 and a step of -3 give a step of -2.
-		if(minCam.x + displacement.x < minWorld.x)
+		// When the view is wider or taller than the world box no step can keep both edges inside,
+		// so on that axis the step centres the view on the box. Otherwise each check shrinks the
+		// step so the view edge lands on the world edge. For example, a view left edge at -18, a
+		// world min of -20 and a step of -3 give a step of -2.
+		if(maxCam.x - minCam.x > maxWorld.x - minWorld.x)
 		{
-			displacement.x = minWorld.x - minCam.x;
+			displacement.x = (minWorld.x + maxWorld.x) * 0.5f - transform.camera.transform.position.x;
 		}
-		if(maxCam.x + displacement.x > maxWorld.x)
+		else
 		{
-			displacement.x = maxWorld.x - maxCam.x;
+			if(minCam.x + displacement.x < minWorld.x)
+			{
+				displacement.x = minWorld.x - minCam.x;
+			}
+			if(maxCam.x + displacement.x > maxWorld.x)
+			{
+				displacement.x = maxWorld.x - maxCam.x;
+			}
 		}
-		if(minCam.y + displacement.y < minWorld.y)
+		if(maxCam.y - minCam.y > maxWorld.y - minWorld.y)
 		{
-			displacement.y = minWorld.y - minCam.y;
+			displacement.y = (minWorld.y + maxWorld.y) * 0.5f - transform.camera.transform.position.y;
 		}
-		if(maxCam.y + displacement.y > maxWorld.y)
+		else
 		{
-			displacement.y = maxWorld.y - maxCam.y;
+			if(minCam.y + displacement.y < minWorld.y)
+			{
+				displacement.y = minWorld.y - minCam.y;
+			}
+			if(maxCam.y + displacement.y > maxWorld.y)
+			{
+				displacement.y = maxWorld.y - maxCam.y;
+			}
 		}
 		
 		// Applying the step and then scaling it by 0.9 makes a pan glide to a stop, and below a
